The lane registry answers only narrow questions. Given a lane, it returns that lane's intended position. It also returns an unordered list of positions. It cannot say which lane sits at a position, which lane is directly above or below another, or which lanes are outermost. Nothing announces when lanes are added, removed or renumbered, so any system that follows the layout has to poll every frame. Other systems need ordered and positional lane queries, plus a notification whenever the lane set or any intended position changes. Existing queries and behaviour must stay as they are.

The holder keeps one private dictionary from lane GameObject to RowMetaData. Everything it offers is built on that dictionary. laneExists, getIntendedPos and isMidLane answer questions about a lane the caller already holds. getIndexedLaneList returns the positions in dictionary enumeration order, and its own comment warns that this order means nothing beyond Contains and min/max. Nothing goes the other way, from a position to a lane. Nothing gives the lanes in visual order, and nothing tells a lane who its neighbours are.

The layout also changes in three places without saying so. addALane inserts a lane, removeLane drops one, and rebalance rewrites intendedPos on every RowMetaData in place. Anything that depends on positions has to call back into the static queries again and again to notice a change. I know audio code checks isMidLane on a parent object, and BalanceChecker drives addALane and rebalance. So there are already several consumers of this layout, and each one discovers changes on its own.

I want two things that share one purpose, letting other code follow the lane layout. The first is a small set of read-only queries. The second is one static event that fires whenever the layout visibly changes. The event is a plain System.Action named lanesChanged, declared next to the static instance field. A private helper copies the delegate to a local before invoking it, so a listener that unsubscribes during the call does not break the invocation.

I considered broadcasting through eventHandlerManager, as game over already does. That would mean inventing a new value on one of its channel enums, and those enums are defined elsewhere and shared. A C# event on the holder keeps the change inside this class, and it matches how every other lane query is reached, through static members. Passing the new count or positions as arguments is unnecessary, because listeners can read whatever they need from the static queries once they are called.

The event fires at three points. In addALane it fires straight after LaneDict.Add. In removeLane it fires straight after LaneDict.Remove. It sits inside the existing ContainsKey branch, so removing an unknown or already-removed lane still triggers nothing, as the comment there promises. The notification comes before the game-over broadcast or evaluateBalance. Listeners first see the layout with the gap, and if balancing then calls rebalance, they hear about the closed layout as well. The base row that Awake registers does not raise the event. It is set up before any listener could plausibly subscribe, and the starting layout is readable through the queries anyway.

rebalance needs more care. Today it assigns every position unconditionally, so a naive notification would fire even when nothing moved. I keep a moved flag and compare each lane's old intendedPos with the slot it is about to get. The lane is written and the flag set only when they differ, and firstPosition still decrements on every lane. The event fires only if at least one lane actually moved. The assignment order and the resulting positions are identical to today, because the same OrderBy over negated positions and the same count/2 starting point are used.

Take four lanes at 2, 1, 0 and -1, and remove the one at 0. The dictionary then holds 2, 1 and -1, and removeLane raises the event once. If rebalance runs next, lanesCount is 3 and firstPosition starts at 1. The lane at 2 becomes 1, the lane at 1 becomes 0, and the lane at -1 gets -1 again. Two lanes moved, so the event fires a second time. Calling rebalance again on 1, 0, -1 assigns exactly the values already there, moved stays false, and no event fires. Today both calls would silently rewrite the same numbers.

One consequence needs documenting. BalanceChecker adds a lane with addALane and, judging by its calls, probably follows with rebalance. So a single new lane can produce two notifications, one with the raw index and one after renumbering. I say this in the event's summary instead of suppressing the first call. addALane is public and may be used without a rebalance, and then its notification is the only one.

Because the event is static, its subscribers outlive any one holder, and a reloaded scene would leave the old scene's delegates pointing at destroyed objects. OnDestroy already removes the three menu and game-over listeners. There I also clear lanesChanged, but only when instance is still this holder. That way a newer holder that has already taken over the static instance does not lose subscribers registered for it.

For the queries, getOrderedLanes returns the lanes sorted by descending intendedPos, the same order rebalance uses. Ties keep enumeration order, because LINQ's OrderBy is stable. getLaneAtPos scans the dictionary and returns the first lane with that exact position, or null when the slot is empty. Between a removeLane and the next rebalance, a missing slot is a normal state, so null is the honest answer there, not an exception.

getNeighbourLane takes a lane and a direction. A positive direction means higher positions and a negative one means lower. It returns the nearest registered lane strictly on that side, measured as the position difference times the sign of the direction. It skips the lane itself and keeps the smallest positive distance. It does not look at pos plus or minus one, because that would fail across a gap. In the example above, before rebalancing, asking for the lane below the one at 1 gives the lane at -1 at distance 2. Looking at pos minus one would wrongly report nothing. An unknown lane or a direction of 0 returns null instead of throwing. That is deliberately gentler than getIntendedPos, since a neighbour query is naturally asked about lanes that may just have exploded.

isEdgeLane builds on the neighbour query. It is true for a registered lane missing a neighbour on at least one side, and false for an unknown lane. A lone lane is both top and bottom, so it counts as an edge. With positions 2, 1, 0, -1, the lanes at 2 and -1 are edges and the two middle lanes are not.

Nothing existing changes signature, result or order. getIndexedLaneList keeps its enumeration order and comment. getIntendedPos keeps throwing for unknown lanes when lanes exist, and the speed factor and cap logic are untouched. A test should pin several behaviours. The event count for one addALane plus a rebalance that moves lanes is two. A rebalance that moves nothing fires no event. A second removeLane of the same lane fires nothing. getLaneAtPos returns null for an emptied slot, and getNeighbourLane skips that gap. getOrderedLanes on 2, 1, 0, -1 returns the lanes in that order, and isEdgeLane holds for a single remaining lane.

@@ -68,6 +68,21 @@
     public GameObject baseRowObject;
 
     public static AlleyDataHolder instance;
+
+    /// <summary>
+    /// Raised whenever the lane set or an intended position changes: after addALane, after
+    /// removeLane, and after a rebalance that moves at least one lane. Listeners read the new
+    /// layout through the static queries. A lane added and then rebalanced raises it twice.
+    /// </summary>
+    public static event System.Action lanesChanged;
+
+    static void notifyLanesChanged() {
+        System.Action handler = lanesChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
     public int initialLaneId;
 
     public static float CurrentLaneNumSpeedFactor {     
@@ -122,6 +137,11 @@
         eventHandlerManager.RemoveListener(eventChannels.menu, menuChannelEvents.gameStart, startTimeTracking);
         eventHandlerManager.RemoveListener(eventChannels.menu, menuChannelEvents.gameContinue, startTimeTracking);
         eventHandlerManager.RemoveListener(eventChannels.inGame, inGameChannelEvents.gameOver, stopTimeTracking);
+        // The lane event is static; dropping its listeners here keeps them from outliving this
+        // holder's scene, unless a newer holder has already taken over.
+        if (instance == this) {
+            lanesChanged = null;
+        }
     }
 
 
@@ -196,6 +216,7 @@
         rmeta.intendedPos = pos;
        
         instance.LaneDict.Add(toAdd, rmeta);
+        notifyLanesChanged();
 
     }
 
@@ -206,6 +227,8 @@
     public static void removeLane(GameObject explodingLane) {
         if (instance.LaneDict.ContainsKey(explodingLane)) {
             instance.LaneDict.Remove(explodingLane);
+            // Listeners see the gap first; a following rebalance reports the closed layout again.
+            notifyLanesChanged();
 
             if (!hasLanes) {
                 // Reaching zero lanes ends the game; otherwise balance is re-checked so the gap
@@ -228,9 +251,18 @@
 
         // Sorting by descending old position keeps the lanes in their relative order while the
         // gaps are closed.
+        bool moved = false;
         foreach (KeyValuePair<GameObject, RowMetaData> kvp in instance.LaneDict.OrderBy(key => -key.Value.intendedPos)) {
-            kvp.Value.intendedPos = firstPosition;
+            if (kvp.Value.intendedPos != firstPosition) {
+                kvp.Value.intendedPos = firstPosition;
+                moved = true;
+            }
             firstPosition--;
+        }
+
+        // A rebalance that leaves every lane where it was stays silent.
+        if (moved) {
+            notifyLanesChanged();
         }
 
     }
@@ -247,6 +279,59 @@
         return idxList;
     }
 
+    /// <summary>
+    /// Lanes sorted from the highest intended position to the lowest, the order rebalance numbers
+    /// them in. Lanes sharing a position keep dictionary enumeration order.
+    /// </summary>
+    public static List<GameObject> getOrderedLanes() {
+        return instance.LaneDict.OrderBy(kvp => -kvp.Value.intendedPos).Select(kvp => kvp.Key).ToList();
+    }
+
+    /// <summary>
+    /// The lane registered at the given intended position, or null when that slot is empty.
+    /// </summary>
+    public static GameObject getLaneAtPos(int pos) {
+        foreach (KeyValuePair<GameObject, RowMetaData> kvp in instance.LaneDict) {
+            if (kvp.Value.intendedPos == pos) {
+                return kvp.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The closest lane above (positive direction) or below (negative direction) the given one.
+    /// Gaps left by removeLane before a rebalance are skipped. Returns null for an unknown lane, a
+    /// direction of 0, or when the lane is already the outermost on that side.
+    /// </summary>
+    public static GameObject getNeighbourLane(GameObject lane, int direction) {
+        if (direction == 0 || !instance.LaneDict.ContainsKey(lane)) {
+            return null;
+        }
+
+        int pos = instance.LaneDict[lane].intendedPos;
+        int sign = System.Math.Sign(direction);
+        GameObject closest = null;
+        int closestDistance = int.MaxValue;
+
+        foreach (KeyValuePair<GameObject, RowMetaData> kvp in instance.LaneDict) {
+            int distance = (kvp.Value.intendedPos - pos) * sign;
+            if (kvp.Key != lane && distance > 0 && distance < closestDistance) {
+                closest = kvp.Key;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// True when a registered lane has no neighbour on at least one side, so it is the top or the
+    /// bottom lane; a lone lane is both. Unknown lanes are never edges.
+    /// </summary>
+    public static bool isEdgeLane(GameObject lane) {
+        return laneExists(lane) && (getNeighbourLane(lane, 1) == null || getNeighbourLane(lane, -1) == null);
+    }
+
     public static int currentLanes { get { return instance.LaneDict.Count; } }
 
 
